The side menu's greeting and copyright line are worked out once, when the menu page is built, and never again. If the current user changes while the page is alive, the menu still says hello to the old name, and after the session ends it keeps greeting someone who is no longer signed in. The copyright year likewise stays at the year the page was built.

The menu should show the current user and year each time it opens or comes on screen, and return to its standard greeting when nobody is signed in. Wording stays as it is.

The constructor does all the text work today. It calls SessionManager.GetCurrentUserSession() once, and if the result is not null and its UserID is above zero, it writes "Hello " plus the name into lblLoginPersonName. A little further down it writes the copyright line from System.DateTime.Now.Year. Nothing in that code runs a second time, so both labels are snapshots of the moment the page was built.

That is a poor fit for a menu page, which probably lives as long as the home page that carries it. The session is app-wide state that other screens can replace, and the menu has no way of noticing. The cause is therefore not the condition or the wording, which are both fine, but the point at which they are evaluated.

There is a second, quieter half to the problem. The present code only ever writes the greeting for a valid user; for a null session or a UserID of zero it does nothing and relies on the label still holding its XAML text. That works exactly once. As soon as the same check runs again after a sign-out, doing nothing would leave the old name on screen. So I need to remember the XAML text right after InitializeComponent(), before anything overwrites it, and put it back whenever there is no valid user. I keep it in defaultGreeting and do not copy the wording into C#, because the XAML should stay the only place where that text is written.

Next is when to refresh. Overriding OnAppearing alone is the obvious choice, but I don't trust it for a sliding menu: the page can count as already on screen while the drawer is closed, so opening the drawer need not raise it again. MasterDetailPage has an IsPresentedChanged event that says precisely what I want to know. I hook it in OnParentSet, where the menu learns which page holds it, and refresh only when IsPresented is true, since closing the menu needs no new text. I still override OnAppearing as well, because in a split layout the menu can stay visible without ever being opened.

Another route would be to expose the greeting and the year as bindable properties and raise change notifications. I decide against it here. The labels are already set directly by name, a binding would still need something to tell it that the session changed, and it would bring in the question of which binding context each label inherits. One method, RefreshMenuTexts, called from the constructor and from both triggers, keeps a single copy of the rules and leaves the first display as it is now.

Take a user with UserID 7 and Name "Sam" who is signed in when the page is built. Both now and afterwards the label reads "Hello Sam". If the session then holds the Name "Samuel", the present code goes on showing "Hello Sam", while the new code shows "Hello Samuel" the next time the menu opens. If the session becomes null, the present code still shows "Hello Sam", and the new code restores the XAML text. For the footer, a page built in 2024 and still alive in 2025 keeps "©2024 -All rights reserved." today; on the next opening it will read "©2025 -All rights reserved.".

A few edges deserve care. OnParentSet can run more than once, including with the parent cleared, so I detach from the previous host before looking at the new one; otherwise a discarded menu would stay attached to its old host and refresh labels nobody sees. If the parent is some other kind of page, the cast gives null, no event is hooked, and OnAppearing is the only trigger left. A valid user with an empty name still gets "Hello " with nothing after it, exactly as now, because I am not touching the wording.

The version text stays in the constructor. The running app's version does not change during the life of the page, so there is nothing to renew. The refresh reads the session each time the menu opens, which I expect to be cheap since the constructor already does it synchronously, though the cost of that call is still worth checking.

Tests should pin the transitions, not just the first display: one valid user to another, a valid user to a null session, a valid user to a UserID of 0, and no user to a valid one, each followed by opening the menu. A further case should move the page to a different MasterDetailPage and confirm that only the new host triggers a refresh. The year is read straight from the device clock, so that part is easier to check by hand than in an automated test.

@@ -21,29 +21,24 @@
         /// </summary>
         public ListView ListView;
 
+        // Greeting text from the XAML, shown whenever there is no user with a positive UserID.
+        private readonly string defaultGreeting;
+
+        // Page that opens and closes this menu; null while the parent is no MasterDetailPage.
+        private MasterDetailPage menuHost;
+
         public MasterHomePageMaster()
         {
             InitializeComponent();
+            defaultGreeting = lblLoginPersonName.Text;
             NavigationPage.SetHasBackButton(this, false);
             // The list's items come from this view model's MenuItems through the binding.
             BindingContext = new MasterHomePageMasterViewModel();
             ListView = MenuItemsListView;
 
             ListView = MenuItemsListView;
-            var list = new CyleRa.Model.UserModel();
-            // The session can be null; the greeting is set only for a user with a positive UserID,
-            // otherwise the label keeps its XAML text.
-            list = SessionManager.GetCurrentUserSession();
-            if (list != null)
-            {
-                if (list.UserID > 0)
-                {
-                    lblLoginPersonName.Text = "Hello " + list.Name;
-                }
-            }
             txtVersionInfo.Text = "Version: " + VersionTracking.CurrentVersion;
-            // Uses the device's local current year.
-            this.txtCompanyRights.Text = "©" + System.DateTime.Now.Year + " -All rights reserved.";
+            RefreshMenuTexts();
 
         }
 
@@ -81,5 +76,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// Follows the page that holds the menu, so the texts are renewed each time it opens.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (menuHost != null)
+                menuHost.IsPresentedChanged -= MenuHost_IsPresentedChanged;
+
+            menuHost = Parent as MasterDetailPage;
+            if (menuHost != null)
+                menuHost.IsPresentedChanged += MenuHost_IsPresentedChanged;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Covers layouts where the menu stays visible and is never opened.
+            RefreshMenuTexts();
+        }
+
+        private void MenuHost_IsPresentedChanged(object sender, EventArgs e)
+        {
+            if (menuHost.IsPresented)
+                RefreshMenuTexts();
+        }
+
+        private void RefreshMenuTexts()
+        {
+            // The session can be null; only a user with a positive UserID is greeted by name.
+            var list = SessionManager.GetCurrentUserSession();
+            if (list != null && list.UserID > 0)
+                lblLoginPersonName.Text = "Hello " + list.Name;
+            else
+                lblLoginPersonName.Text = defaultGreeting;
+
+            // Uses the device's local current year.
+            this.txtCompanyRights.Text = "©" + System.DateTime.Now.Year + " -All rights reserved.";
+        }
+
     }
 }
